The state and city lists from the SarNakh cache repository come back exactly as the inner repository supplies them, in whatever order and with any blank or repeated names that the stored records contain. A screen offering these names as choices has to clean them up itself, separately for each list. Let whoever creates the repository supply the string comparison rules for place names. Both lists should then arrive sorted by those rules, without blanks or repeats, each remaining name spelled as stored. Creating the repository without such rules must keep today's results.

GetStateListAsync and GetCityListAsync each hand back the task they get from _dbRepository and do nothing with its contents. Whatever order, blanks or repeats the inner repository yields go straight to the caller. I do not know whether the inner query already sorts or removes repeats; that still has to be checked. Nothing in these two methods promises it, though, and a list of place names is most likely used to fill a choice box, where order and repeats matter.

The need is for a choice rather than a new fixed behaviour. Some callers may rely on the raw order, or may count the entries, so the present result has to remain the default. The constructor already has a precedent for this in cachingEnable, an optional last parameter with a default. A further optional parameter after it, placeNameComparer with a default of null, keeps every ordinary construction compiling and meaning what it means now.

I choose a StringComparer over a simple on/off flag. A flag would force this class to decide how place names compare: by current culture, by code point, with or without case. The right answer depends on the language of the names, and a server thread's culture may not match it. A StringComparer lets the creator state the rule once, and because it serves both for equality and for ordering, the same rule decides what counts as a repeat and what comes first.

Take an inner list of "Tabriz", "", "Ahvaz", "Tabriz", null, "ahvaz". Today the caller receives those six entries in that order. Without a comparer the new code returns the same task, so nothing differs. With StringComparer.OrdinalIgnoreCase the caller receives "Ahvaz", "Tabriz": the empty string and the null are gone, the second "Tabriz" is a repeat, and "ahvaz" is merged into the spelling met first.

With StringComparer.Ordinal the same input gives "Ahvaz", "Tabriz", "ahvaz". Case now separates the two spellings, and capital letters sort ahead of small ones. That is a correct outcome of the rule the creator picked, and it shows why the choice should not be buried in this class.

I deliberately do not trim names. GetAllAsync takes a SarNakhFilter, and a name picked from one of these lists probably ends up in such a filter. If " Ahvaz" were returned as "Ahvaz", the lookup might no longer match the stored value. So a name that survives is returned character for character, and " Ahvaz" stays a separate entry from "Ahvaz" under an ordinal rule. Only names that are null, empty or all white space are dropped, since they offer nothing to choose.

Merging by a loose comparer carries a related cost. When "Ahvaz" and "ahvaz" become one entry, a case-sensitive lookup on the kept spelling would miss records holding the other. That follows from the comparer the creator supplies, so I state in the parameter's comment that the first spelling met is the one kept. Someone who needs every stored spelling can pass an ordinal comparer.

The two methods should not become async themselves. If they did, an exception thrown directly by the inner call would move into the returned task even for callers who never asked for the option. By calling the inner repository first and returning its task when the comparer is null, the default path keeps the same task object and the same failure timing. With a comparer set, a direct throw still surfaces directly, and a faulted or cancelled inner task surfaces when the arranged task is awaited.

The arranging belongs in one private helper, ArrangePlaceNamesAsync, because both lists need identical treatment and two copies would drift apart. It awaits the inner task with ConfigureAwait(false), as nothing after the await depends on the caller's context; the comparer carries its own rules. The result is a new list, so a list that the inner repository might keep for itself is never reordered or shortened.

A null list needs a decision. The inner repository may return null instead of an empty list, and today the caller sees that null. Turning it into an empty list only when the option is on would hide a difference that callers may test for, so the helper passes null through. An empty list, or one made only of blanks, comes back empty.

Little else has to change. Where, Distinct and OrderBy need the System.Linq import. The opening comment says both lists pass straight to the inner repository, which becomes only conditionally true, so it has to describe the option. The comparer is held in a readonly field and assigned beside _dbRepository in the constructor. Whoever constructs the repository still has to pass a comparer before any screen benefits; that wiring is a separate decision.

Tests should use a fake inner repository. Without a comparer, both methods should return the very task the fake supplied. With OrdinalIgnoreCase, the six-entry example should give "Ahvaz", "Tabriz" from both methods, and the fake's own list should still hold six entries afterwards. Further cases should pin down the null list, a list of blanks only, a leading space left intact, and a faulted inner task whose exception reaches the awaiting caller.

@@ -1,15 +1,17 @@
 /*
  * Caches SarNakhBusiness items by wrapping a database repository. The constructor keeps the inner
  * repository and builds a Guid-keyed TimingCache from the base context Guid, the mapper and the
- * caching time. The report filter, the state and city lists and the single-item GetAsync all pass
- * straight to the inner repository. Dispose runs its work once, then disposes the inner
- * repository, clears it and calls the base Dispose.
+ * caching time. The report filter and the single-item GetAsync pass straight to the inner
+ * repository. The state and city lists do so too, unless the constructor is given a place name
+ * comparer; then blank and repeated names are left out and the rest are sorted. Dispose runs its
+ * work once, then disposes the inner repository, clears it and calls the base Dispose.
  */
 using PacketParser.Caching;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EntityCache.Business.Global.Tasks;
 using EntityCache.Mapping.Global.Tasks;
 using EntityCache.Core.Repository.Global.Tasks;
@@ -33,6 +35,11 @@
         /// Set by the first Dispose call, so any later call returns before doing anything.
         /// </summary>
         bool _isDisposed = false;
+        /// <summary>
+        /// Rules for sorting state and city names and for telling repeats apart; null means that
+        /// both lists are returned just as the inner repository supplies them.
+        /// </summary>
+        readonly StringComparer _placeNameComparer;
 
         public override IItemAsyncMapper<SarNakhBusiness, SarNakhBusiness> Mapper => SarNakhMapper.Instance;
         public override bool HasStatus => true;
@@ -41,11 +48,20 @@
 
         protected override TimingCache<Guid, SarNakhBusiness> TimingCache { get; set; }
 
-        public SarNakhCacheRepository(ISarNakhRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime, cachingEnable)
+        /// <param name="dbRepository">Inner repository that answers the queries.</param>
+        /// <param name="CachingTime">Caching time for the base class and the TimingCache.</param>
+        /// <param name="cachingEnable">Passed on to the base class.</param>
+        /// <param name="placeNameComparer">
+        /// When given, the state and city lists are sorted by it and hold no blank names and no
+        /// names that it treats as equal; the first spelling met is the one kept. When null, both
+        /// lists are left as they are.
+        /// </param>
+        public SarNakhCacheRepository(ISarNakhRepository dbRepository, int CachingTime, bool cachingEnable = true, StringComparer placeNameComparer = null) : base(dbRepository, CachingTime, cachingEnable)
         {
             try
             {
                 _dbRepository = dbRepository;
+                _placeNameComparer = placeNameComparer;
                 // This runs after the base constructor, so ContextGuid comes from the base;
                 // CachingTime is the same value passed to the base.
                 TimingCache = new TimingCache<Guid, SarNakhBusiness>(ContextGuid, Mapper, CachingTime);
@@ -90,12 +106,36 @@
 
         public Task<List<string>> GetStateListAsync(CancellationToken token, string tranName)
         {
-            return _dbRepository.GetStateListAsync(token, tranName);
+            var states = _dbRepository.GetStateListAsync(token, tranName);
+            // Without a comparer the inner task itself is returned.
+            return _placeNameComparer == null ? states : ArrangePlaceNamesAsync(states);
         }
 
         public Task<List<string>> GetCityListAsync(CancellationToken token, string tranName)
         {
-            return _dbRepository.GetCityListAsync(token, tranName: tranName);
+            var cities = _dbRepository.GetCityListAsync(token, tranName: tranName);
+            // Without a comparer the inner task itself is returned.
+            return _placeNameComparer == null ? cities : ArrangePlaceNamesAsync(cities);
+        }
+
+        /// <summary>
+        /// Waits for a list of place names and returns a new list without blanks or repeats, sorted
+        /// by the place name comparer. The list from the inner repository is not changed.
+        /// </summary>
+        private async Task<List<string>> ArrangePlaceNamesAsync(Task<List<string>> loading)
+        {
+            var names = await loading.ConfigureAwait(false);
+            if (names == null)
+            {
+                // A missing list stays missing, as it does without a comparer.
+                return null;
+            }
+            // Names are not trimmed, so each one still matches the value that is stored.
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(_placeNameComparer)
+                .OrderBy(name => name, _placeNameComparer)
+                .ToList();
         }
 
         public override Task<SarNakhBusiness> GetAsync(Guid guid, CancellationToken token, string tranName)
